Deleting from the camera roll is fragile. A second tap on delete, before the first has finished, can delete at the same place again and drop the following item from the gallery even though its file stays on disk. Deleting the very last item can leave the page polling forever, and it returns to the camera page from a worker thread. Work also goes on after the page has been left. Deleting should act once per tap and stop once the page is gone. The camera page should open once, on the UI thread, when nothing is left.

The delete handler is an async void method with several awaits. It reads Gallery.SelectedIndex, awaits GetAtAsync for the item at that index, and awaits IsCameraRollItemIndexValid to confirm the item still sits there. Only then does it call StartDeleting and RemoveAt(index). It then awaits CountAsync, resets the gallery's source and selection, and loops. Each pass of the loop waits 50 ms and calls RetrieveSelected, until ActiveItemData becomes null. Nothing stops a second click from entering the same method while the first one is still suspended at one of those awaits.

Here is the double tap. Five items A to E are shown and C, at index 2, is selected. Two quick taps both read index 2 and both get C from GetAtAsync. If both validity checks finish before either RemoveAt runs, both pass. Both call StartDeleting with C's path. The second call is probably ignored, since the view model takes no other work while a deletion runs. Both then call RemoveAt(2). The first removes C and the second removes D. D vanishes from the gallery while its file is never deleted. A flag held for the whole delete, and cleared in a finally block, makes the second tap return at once. I prefer this to comparing paths again after the await. The window lasts across every await, including the wait loop, and only the flag covers all of it.

Then there is the last item. With one item left at index 0, CountAsync gives 0, and Math.Min(0, -1) sets the gallery's SelectedIndex to -1. The loop then calls RetrieveSelected every 50 ms, which sets ActiveItemIndex to -1 and asks the view model to retrieve. The comment says the deletion clears the deleted item's data as it starts retrieving the next one. With no next one, that clearing probably never happens. The loop would then spin with nothing to end it. When count is 0 I still reset the gallery as today, so it no longer shows the removed item. After that I return instead of waiting for data that belongs to nothing. Leaving the page is left to AllItemsRemoved, which the view model probably raises once the list is empty.

That event is the third problem. The constructor's comment says the view model raises its events from worker threads. Loaded and ItemRetrieved are therefore marshalled through Dispatch, but AllItemsRemoved calls m_pageNavigator.NavigateToCameraPageAsync directly. The camera page navigates with Frame.Navigate, and frame navigation belongs on the UI thread. So this event goes through Dispatch like the other two, to a small handler.

The handler also checks that the page is still shown. If the user presses the back key while the last item is being deleted, OnBackPressed has already navigated. A second navigation from the late event would open the camera page twice. With the check, the late event does nothing.

Knowing whether the page is shown needs a field. It is set in OnNavigatedTo before loading starts and cleared in OnNavigatedFrom, next to the back key unsubscription and Unload. Today nothing in the class records this, so neither the wait loop nor the dispatched handlers can tell that the view model has been unloaded.

The wait loop uses the same field. After each Task.Delay(50) it returns if the page is no longer shown, rather than calling RetrieveSelected on a view model that OnNavigatedFrom has unloaded. I check after the delay rather than in the while condition. The page can be left during the delay, and the call that follows it is the one that must not happen.

I place that check inside the loop rather than before StartDeleting. A tap that reaches StartDeleting should still delete what the user asked for. Only the follow-up work of showing the next item is pointless once the page is gone.

OnLoaded gets the same guard. Loaded is dispatched, so it can run after the page has been left if loading finishes late. Today it would then set the gallery's source, select an index and start retrieving on an unloaded view model. Returning early when the page is not shown stops that. ShowItemData only sets three texts on controls nobody sees, so it can stay as it is.

A negative selection is the last gap. If the gallery has no selection when delete is tapped, index is -1, and GetAtAsync(-1) probably throws or returns nothing useful. An exception in an async void handler brings the app down. Returning early for a negative index makes such a tap do nothing.

To keep the flag handling readable, the work moves into a private method returning Task. OnDeleteClick keeps its signature, since the XAML wires it, and now only holds the flag around an await of that method. The summary comment on OnDeleteClick grows to say that a tap during a running deletion does nothing. The comment over the loop grows to explain why it stops once the page is left. The rest of the deletion keeps its order: check, StartDeleting, RemoveAt, count, gallery reset. Clicks on relive, edit, share and play are unchanged.

There are two more cases to consider. If the page is shown again while an old deletion still waits, m_isShown is true again and the loop simply keeps waiting, as it does today. And the finally block clears the flag even when GetAtAsync or the view model throws, so one failed deletion does not block all later ones.

Tests should pin down several things. Two delete clicks in quick succession on the third of five items must leave four items, with D still present. Deleting the only item must end on the camera page exactly once and leave no loop running. Pressing back during that deletion must not navigate a second time. Leaving the page while the next item's data is awaited must stop further RetrieveSelected calls.

@@ -20,6 +20,10 @@
     {
         private readonly CameraRollViewModel m_viewModel = new CameraRollViewModel();
         private readonly IPageNavigator m_pageNavigator = new PageNavigator();
+        // Set while a deletion runs, so that a second click cannot delete at the same place again.
+        private bool m_isDeleting;
+        // Set while the page is shown, so that work still under way stops once it is left.
+        private bool m_isShown;
 
         public CameraRollPage()
         {
@@ -27,17 +31,19 @@
             // The view model raises its events from worker threads.
             m_viewModel.Loaded += (s, e) => Dispatch(OnLoaded);
             m_viewModel.ItemRetrieved += (s, data) => Dispatch(() => ShowItemData(data));
-            m_viewModel.AllItemsRemoved += (s, e) => m_pageNavigator.NavigateToCameraPageAsync();
+            m_viewModel.AllItemsRemoved += (s, e) => Dispatch(OnAllItemsRemoved);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            m_isShown = true;
             HardwareButtons.BackPressed += OnBackPressed;
             m_viewModel.StartLoading(e.NavigationMode == NavigationMode.Back);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            m_isShown = false;
             HardwareButtons.BackPressed -= OnBackPressed;
             m_viewModel.Unload();
         }
@@ -47,8 +53,23 @@
             Dispatcher.RunAsync(CoreDispatcherPriority.Normal, action);
         }
 
+        /// <summary>
+        /// Returns to the camera page once no item is left, unless the page has been left already.
+        /// </summary>
+        private void OnAllItemsRemoved()
+        {
+            if (m_isShown)
+            {
+                m_pageNavigator.NavigateToCameraPageAsync();
+            }
+        }
+
         private void OnLoaded()
         {
+            if (!m_isShown)
+            {
+                return;
+            }
             Gallery.ItemsSource = m_viewModel.ContentList;
             Gallery.SelectedIndex = m_viewModel.ActiveItemIndex;
             RetrieveSelected();
@@ -93,11 +114,33 @@
 
         /// <summary>
         /// Deletes the item shown, if it is still the one at that place, and shows the next: the one
-        /// now at that place, or the one before it when it was the last.
+        /// now at that place, or the one before it when it was the last. A click while a deletion is
+        /// still under way does nothing.
         /// </summary>
         private async void OnDeleteClick(object sender, RoutedEventArgs e)
         {
+            if (m_isDeleting)
+            {
+                return;
+            }
+            m_isDeleting = true;
+            try
+            {
+                await DeleteShownItemAsync();
+            }
+            finally
+            {
+                m_isDeleting = false;
+            }
+        }
+
+        private async Task DeleteShownItemAsync()
+        {
             int index = Gallery.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
             var item = await m_viewModel.ContentList.GetAtAsync(index) as ICameraRollItem;
             if (item == null || !await m_viewModel.IsCameraRollItemIndexValid(index, item.FilePath))
             {
@@ -109,11 +152,22 @@
             Gallery.ItemsSource = null;
             Gallery.SelectedIndex = Math.Min(index, count - 1);
             Gallery.ItemsSource = m_viewModel.ContentList;
+            if (count == 0)
+            {
+                // No item is left to show: the view model reports that all items are removed once
+                // the deletion is done, and the page returns to the camera page then.
+                return;
+            }
             // The view model takes no other work until the deletion is done, which clears the
-            // deleted item's data as it starts retrieving the next one.
+            // deleted item's data as it starts retrieving the next one. Once the page is left,
+            // there is nothing to show the next one in.
             while (m_viewModel.ActiveItemData != null)
             {
                 await Task.Delay(50);
+                if (!m_isShown)
+                {
+                    return;
+                }
                 RetrieveSelected();
             }
         }
